The test database helper hides sqlite3 failures. When a query names a missing table or column, or the shipped schema fails to load, sqlite3 writes its error where nobody reads it and exits non-zero, and the helper hands back empty text. An assertion that expects an empty table then passes even though nothing was checked. A machine without sqlite3, or a run started outside the source tree, fails with an unrelated-looking exception. The helper should stop the test with sqlite3's own message, the failing command and the database file, and should explain a missing sqlite3 or schema.

Every test in the suite goes through TestDb to build and inspect its database. Fresh deletes the file, runs sqlite3 with a `.read` of the shipped schema and asserts that the output is empty. Query runs arbitrary SQL against the same file and returns trimmed standard output. Both rest on the private Sqlite3 method. It starts the sqlite3 command with the file and the command as arguments, redirects only standard output, reads it to the end, waits, and returns it. It never looks at the exit code, and standard error is not redirected at all.

That gap matters more than it first seems. sqlite3 reports every problem on standard error: a syntax error, a missing table, a failed `.read`. It then exits with a non-zero code and writes nothing to standard output. So the helper returns "" for a rejected query. Take Query("SELECT * FROM Buton;") with the table name mistyped. Today sqlite3 prints "no such table" to the console and exits 1, Sqlite3 returns "", and an assertion of the form Assert.Equal("", TestDb.Query("SELECT * FROM Button;")) would pass for the wrong reason if the table were ever renamed in the schema. The assertion in Fresh has the same flaw. A schema with an error produces empty standard output, so Assert.Equal("", ...) succeeds and the test goes on against a half-built database.

I want Sqlite3 to be strict. Any non-zero exit code, or any text on standard error, should stop the run. That means redirecting standard error, decoding it as UTF-8 like standard output, and throwing an InvalidOperationException that names the database file, the exit code, the command and sqlite3's trimmed message. After that change the mistyped query throws with "no such table: Buton" in the exception instead of returning "". A correct query such as "SELECT COUNT(*) FROM Button;" on a fresh database still returns "0", because sqlite3 exits 0 and writes nothing to standard error. Callers that pass today get exactly the same strings. The only difference a caller notices is that broken SQL now throws instead of yielding "".

I am throwing a plain exception rather than calling an Xunit assertion inside Sqlite3. Query is also used inside expressions passed to Assert.Equal, and an exception carrying the command reads more clearly in the test output than an equality failure. Fresh keeps its Assert.Equal on the `.read` output, which is still meaningful because a schema that echoes rows would be odd.

Reading two redirected streams has a known trap. If the code reads standard output to the end while sqlite3 blocks on a full standard error pipe, both sides wait forever. I therefore read standard error with ReadToEndAsync before reading standard output synchronously, and collect its Result after WaitForExit. That needs System.Threading.Tasks for Task<string>. I also pass -bail before the file name, so a multi-statement command or a `.read` stops at the first error rather than carrying on and piling up follow-on errors behind the real one.

I considered feeding the SQL through standard input, which would avoid the double-quote wrapping of the argument. Some callers pass statements without a trailing semicolon, such as "SELECT MAX(ID) FROM Tab", and some sqlite3 versions treat an unterminated statement at the end of input as incomplete SQL. So I keep the argument form and its quoting exactly as they are.

Two setup failures also deserve a clear message. If sqlite3 is not on PATH, Process.Start throws a Win32Exception whose text says only that a file was not found. I wrap it in an InvalidOperationException that says the sqlite3 command has to be on PATH, keeping the original as the inner exception. One test prepends a stub folder to PATH and keeps the old value after it, so sqlite3 is still found there. FindRoot walks up from the base directory until it finds the schema. When it runs out of parents, Path.GetDirectoryName yields null and the next Path.Combine fails with an argument-null error that says nothing about the schema. I make the loop stop when there is no parent left, and throw a message naming the start folder and the relative schema path. That relative path now lives in one constant shared by FindRoot and Schema, so the two cannot drift apart. Schema keeps its name and value. Because Root is a static initializer, the message surfaces as the inner exception of the type initializer failure, which is still far more useful than before.

Fresh gains one more check. After the `.read`, it asserts that sqlite_master holds at least one table. A schema file that reads cleanly but creates nothing, for example an empty or truncated file, would otherwise pass the empty-output assertion and leave every later query failing with a confusing message. With the stricter Sqlite3 those later failures would name a missing table, but catching it in Fresh points straight at the schema.

Among the edge cases, a successful query that prints nothing, such as a SELECT on an empty table, still returns "", since only exit code and standard error decide failure. The `.read` itself writes nothing to either stream on success. Paths and quoting are unchanged. The class summary and the Query comment should say that a rejected query throws, so the next person does not expect "" for it. A test worth adding elsewhere would call Query on a table that does not exist and assert that an InvalidOperationException is thrown whose message contains the table name.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using weldaTor.Soft.Utility;
 using Xunit;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// One database file for the whole run, made fresh from the shipped schema before each test.
     /// AccessBase reads TabBtnUtility.ACCESSADDRESS once, so the folder never changes.
+    /// A sqlite3 run that fails stops the test with sqlite3's own message instead of giving empty output.
     /// </summary>
     public static class TestDb
     {
@@ -18,14 +20,23 @@
 
         public static readonly string Root = FindRoot();
 
-        public static readonly string Schema = Path.Combine(Root, "weldaTor.Soft.SQLServerDAL/weldaTor.Soft.DataBase.sql");
+        private const string SchemaFile = "weldaTor.Soft.SQLServerDAL/weldaTor.Soft.DataBase.sql";
+
+        public static readonly string Schema = Path.Combine(Root, SchemaFile);
 
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "weldaTor.Soft.SQLServerDAL/weldaTor.Soft.DataBase.sql")))
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (!File.Exists(Path.Combine(dir, SchemaFile)))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException("No folder above " + start + " holds " + SchemaFile + "; run the tests from inside the source tree.");
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -43,6 +54,8 @@
             string file = Folder + "weldaTor.Soft.DataBase.dll";
             File.Delete(file);
             Assert.Equal("", Sqlite3(file, ".read '" + Schema + "'"));
+            // A schema that reads cleanly but makes no table would leave every later query failing.
+            Assert.NotEqual("0", Sqlite3(file, "SELECT COUNT(*) FROM sqlite_master WHERE type='table';"));
             TabBtnUtility.ACCESSADDRESS = Folder;
 
             // The program's shared state as at a start, with no form left listening.
@@ -70,6 +83,7 @@
 
         /// <summary>
         /// Runs a query with the sqlite3 command and returns its output, to look at rows directly.
+        /// A query sqlite3 rejects, such as one naming a missing table, throws with sqlite3's message.
         /// </summary>
         public static string Query(string sql)
         {
@@ -78,14 +92,32 @@
 
         private static string Sqlite3(string file, string command)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "\"" + file + "\" \"" + command + "\"");
+            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "-bail \"" + file + "\" \"" + command + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.StandardOutputEncoding = System.Text.Encoding.UTF8;
-            using (Process p = Process.Start(psi))
+            psi.StandardErrorEncoding = System.Text.Encoding.UTF8;
+            Process p;
+            try
             {
+                p = Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("The sqlite3 command could not be started; it has to be on PATH for the tests.", e);
+            }
+            using (p)
+            {
+                // Standard error is read alongside, so a full pipe on either side cannot stall the run.
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                string message = error.Result.Trim();
+                if (p.ExitCode != 0 || message.Length > 0)
+                {
+                    throw new InvalidOperationException("sqlite3 failed on " + file + " with exit code " + p.ExitCode + " running: " + command + Environment.NewLine + message);
+                }
                 return output.Trim();
             }
         }
